In the tracking report, every column flag is written out twice when the viewer is set up: once to send its parameter, and again much further down to widen the page. The two runs are in different orders, and nothing ties them together. A column added or resized in only one of them gives a page that does not fit its content. The printed filter lines repeat one rule for importer, exporter and buyer in the same way. I want each option and that rule stated once, with parameters, widths and filter lines exactly as they are today.

GerarRelatorio deals with the same thirteen flags in two separate runs. The first run adds one string parameter per flag to report.ReportParameter. The second starts a local called largura at 53.8 and has one if per flag, each adding that flag's own amount, before the total goes to report.Width. Both runs describe the same thing, what an optional part of the report is called and how much room it needs, but each holds only half of the description.

The cause of the trouble is that nothing links the halves. The first run goes MostrarCanalDI, NumeroOrigem, MostrarExportador, while the second goes MostrarCanalDI, MostrarExportador, MostrarFreeTime and reaches NumeroOrigem only in sixth place. MostrarDI and MostrarContaineres are swapped as well. To check that every flag sent also has a width, a maintainer has to match the two by eye, and the compiler has nothing to say if one is missing. Today they do agree: I count thirteen names in each. So this is a weakness in the structure and not a wrong result, and the outcome must stay as it is.

The natural fix is one table with an entry per flag, holding the parameter name, whether the flag is on, and the width it adds. GerarRelatorio then walks the table once for the parameters and sums the enabled entries for the width. A new option becomes one line, and that line cannot be written without a width, because the constructor of the entry asks for all three values.

I considered keeping the two runs and only putting the second in the same order as the first. That makes the comparison by eye easier but still leaves it to be done. I also considered reading the flag properties by reflection and using their names as parameter names. That fails on a case already present: the property is MostrarContaineres and the parameter is "MostrarContainers". It would also leave the widths to live somewhere else, so an explicit table is both safer and easier to read.

That naming mismatch deserves care. The report definition uses the parameter name, so the string has to stay "MostrarContainers" and the flag has to come from the property. The present comment explains this, and I carry the explanation to the table entry, where the two spellings now stand side by side.

For the order of the entries I follow the parameter run, not the width run. Parameters go into a collection, and I would rather not depend on whether its order matters, so keeping their sequence avoids the question. The order of the widths has no such weight: these are decimal additions of small exact values, so the total is the same whichever way they are added. That would need more thought with double, but every amount here carries the M suffix.

Take a report with only MostrarExportador and MostrarAgenteBL on. At present the width goes from 53.8 to 62.8 and then to 72.8, and the parameters carry "True" for those two and "False" for the other eleven. With the table, the enabled entries contribute 9 and 10, which sum to 19, and 53.8 plus 19 is again 72.8. The parameter texts come from the same bool.ToString() call, so they are also the same.

A second input exercises the finer amounts: only MostrarDataProntidaoCarga and MostrarNavio on. The present lines give 53.8 + 1.92 + 2.25 = 57.97, and the sum over the table gives 4.17 on top of 53.8, the same 57.97. With every flag off, the sum over no entries is zero, not an error, so the width is the bare 53.8. With every flag on, both ways reach 103.17.

The starting value 53.8 gets a name as a constant of the class. It is the one number in the calculation that does not belong to any flag, and beside a table of widths a bare literal in the final expression would be easy to misread as one more column. The entries keep their own literals, since each appears once and next to the name it belongs to.

The entry type is a small private class nested in the report class. A Tuple would do the job, but Item1 and Item3 in the loop and the sum would hide what is being sent and what is being added. I give it properties with private setters and a constructor, which works on older language versions too. It stays private because nobody outside has a reason to build one, and the public signatures of the report class are untouched.

CarregaFiltros has the same fault on a smaller scale. Importer, exporter and buyer each test that the code is greater than zero and then add a line with a label and the description. The rule is identical, so it goes into one helper that takes the label, the code and the description. For CodImportador 0 no line is added, before and after; for CodImportador 7 with a description of "Filial Sul" the line is "Importador:" with that text, before and after. A negative code still adds nothing, because the comparison stays strictly greater than zero.

I leave the other filter lines alone. The status line depends on a list count and joins several descriptions, the period line takes two nullable dates, and the DiasRegistro line prints the number itself instead of a description. Pressing them into the helper would need extra parameters or conversions at the call, and would hide differences that are real. The three calls stay where the three conditions are, so the printed order does not move.

One detail of timing is worth checking. The table reads the flags once, when the parameters are added, and the width uses that same list a few statements later. At present the flags are read again for the width. Between the two points the method only sets the print mode and the logo company on the report, so nothing there changes a flag, and reading them once also means parameters and width cannot disagree within one report.

For tests, I know that the program already renders bytes with DiasRegistro at 0 and at 15, and expects the business exception when no process matches; those calls go through the same public methods and need no change. What I would pin in addition is on the viewer that GerarRelatorio returns: width 53.8 with all flags off, 72.8 with exporter and agent, 103.17 with all on, and the presence of the "MostrarContainers" parameter with "True" when MostrarContaineres is set. Those few values would catch a mistyped width or a name copied from the property.

@@ -2,7 +2,8 @@
  * Builds the import-process tracking report: GerarRelatorio stores the filters, loads the process
  * rows and the printed filter lines, and then configures a ReportViewer with the data, the
  * "Filtro" subreport, one string parameter per column flag, and a width computed from those same
- * flags. Gerar renders that viewer into the UpdatePanel given to the constructor, and GerarBytes
+ * flags; ColunasOpcionais is the single place that lists the flags with their parameter names and
+ * widths. Gerar renders that viewer into the UpdatePanel given to the constructor, and GerarBytes
  * returns its bytes instead. If no process is found, a warning exception is thrown and no viewer
  * is built.
  */
@@ -41,6 +42,10 @@
         /// CarregaFiltros appends to it.
         /// </summary>
         private List<Filtro> listFiltro;
+        /// <summary>
+        /// Report width when no optional column is enabled.
+        /// </summary>
+        private const decimal LarguraBase = 53.8M;
        
 
         /// <summary>
@@ -91,21 +96,9 @@
             report.SubreportProcessing = new Microsoft.Reporting.WebForms.SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
             // Every flag is passed as bool.ToString(), so the report receives "True" or "False" as
             // text.
-            report.ReportParameter.Add("MostrarCanalDI", this.filtros.MostrarCanalDI.ToString());
-            report.ReportParameter.Add("NumeroOrigem", this.filtros.NumeroOrigem.ToString());
-            report.ReportParameter.Add("MostrarExportador", this.filtros.MostrarExportador.ToString());
-            report.ReportParameter.Add("MostrarFreeTime", this.filtros.MostrarFreeTime.ToString());
-            report.ReportParameter.Add("MostrarPeso", this.filtros.MostrarPeso.ToString());
-            report.ReportParameter.Add("MostrarPrazoRegistro", this.filtros.MostrarPrazoRegistro.ToString());
-            report.ReportParameter.Add("TotalizarProcessosBLAgrupados", this.filtros.TotalizarProcessosBLAgrupados.ToString());
-            report.ReportParameter.Add("MostrarAgenteBL", this.filtros.MostrarAgenteBL.ToString());
-            report.ReportParameter.Add("MostrarDataPresencaCarga", this.filtros.MostrarDataPresencaCarga.ToString());
-            // The parameter is named "MostrarContainers" while the property is MostrarContaineres;
-            // the report definition uses the parameter name.
-            report.ReportParameter.Add("MostrarContainers", this.filtros.MostrarContaineres.ToString());
-            report.ReportParameter.Add("MostrarDI", this.filtros.MostrarDI.ToString());
-            report.ReportParameter.Add("MostrarDataProntidaoCarga", this.filtros.MostrarDataProntidaoCarga.ToString());
-            report.ReportParameter.Add("MostrarNavio", this.filtros.MostrarNavio.ToString());
+            List<ColunaOpcional> colunas = ColunasOpcionais();
+            foreach (ColunaOpcional coluna in colunas)
+                report.ReportParameter.Add(coluna.Parametro, coluna.Visivel.ToString());
             
             
             report.ModoImpressao = filtros.ModoImpressao;
@@ -113,40 +106,39 @@
             // and company 1 otherwise.
             report.CodEmpresaLogo = ConversorHelper.Int(_db.SessionUser.CodEmpresa) > 0 ? ConversorHelper.Int(_db.SessionUser.CodEmpresa) : 1;
 
-            // The width starts at 53.8 and each enabled column flag adds its own amount. With only
-            // MostrarExportador and MostrarAgenteBL enabled, it is 53.8 + 9 + 10 = 72.8; with
-            // every flag enabled, it is 103.17.
-            decimal largura = 53.8M;
-            if (this.filtros.MostrarCanalDI)
-                largura = largura + 2.5M;
-            if (this.filtros.MostrarExportador)
-                largura = largura + 9M;
-            if (this.filtros.MostrarFreeTime)
-                largura = largura + 4M;
-            if (this.filtros.MostrarPeso)
-                largura = largura + 2.5M;
-            if (this.filtros.MostrarPrazoRegistro)
-                largura = largura + 1.9M;
-            if (this.filtros.NumeroOrigem)
-                largura = largura + 4M;
-            if (this.filtros.TotalizarProcessosBLAgrupados)
-                largura = largura + 4M;
-            if (this.filtros.MostrarAgenteBL)
-                largura = largura + 10M;
-            if (this.filtros.MostrarDataPresencaCarga)
-                largura = largura + 2.5M;
-            if (this.filtros.MostrarDI)
-                largura = largura + 2.5M;
-            if (this.filtros.MostrarContaineres)
-                largura = largura + 2.3M;
-            if (this.filtros.MostrarDataProntidaoCarga)
-                largura = largura + 1.92M;
-            if (this.filtros.MostrarNavio)
-                largura = largura + 2.25M;
-
-            report.Width = largura;
+            // The width starts at LarguraBase and each enabled column flag adds its own amount.
+            // With only MostrarExportador and MostrarAgenteBL enabled, it is 53.8 + 9 + 10 = 72.8;
+            // with every flag enabled, it is 103.17.
+            report.Width = LarguraBase + colunas.Where(c => c.Visivel).Sum(c => c.Largura);
 
             return report;
+        }
+
+        /// <summary>
+        /// One entry per column flag: the parameter name used by the report definition, the value
+        /// chosen in the filters, and the width added when the flag is on. Both the parameters and
+        /// the report width come from this list.
+        /// </summary>
+        private List<ColunaOpcional> ColunasOpcionais()
+        {
+            return new List<ColunaOpcional>
+            {
+                new ColunaOpcional("MostrarCanalDI", this.filtros.MostrarCanalDI, 2.5M),
+                new ColunaOpcional("NumeroOrigem", this.filtros.NumeroOrigem, 4M),
+                new ColunaOpcional("MostrarExportador", this.filtros.MostrarExportador, 9M),
+                new ColunaOpcional("MostrarFreeTime", this.filtros.MostrarFreeTime, 4M),
+                new ColunaOpcional("MostrarPeso", this.filtros.MostrarPeso, 2.5M),
+                new ColunaOpcional("MostrarPrazoRegistro", this.filtros.MostrarPrazoRegistro, 1.9M),
+                new ColunaOpcional("TotalizarProcessosBLAgrupados", this.filtros.TotalizarProcessosBLAgrupados, 4M),
+                new ColunaOpcional("MostrarAgenteBL", this.filtros.MostrarAgenteBL, 10M),
+                new ColunaOpcional("MostrarDataPresencaCarga", this.filtros.MostrarDataPresencaCarga, 2.5M),
+                // The parameter is named "MostrarContainers" while the property is
+                // MostrarContaineres; the report definition uses the parameter name.
+                new ColunaOpcional("MostrarContainers", this.filtros.MostrarContaineres, 2.3M),
+                new ColunaOpcional("MostrarDI", this.filtros.MostrarDI, 2.5M),
+                new ColunaOpcional("MostrarDataProntidaoCarga", this.filtros.MostrarDataProntidaoCarga, 1.92M),
+                new ColunaOpcional("MostrarNavio", this.filtros.MostrarNavio, 2.25M)
+            };
         }
 
         /// <summary>
@@ -170,12 +162,9 @@
             // printed.
             if (filtros.CodStatusProcessos.Count() > 0)
                 listFiltro.Add(new Filtro("Status Processos:", String.Join(", ", filtros.StatusProcessos.ToArray())));
-            if (filtros.CodImportador > 0)
-                listFiltro.Add(new Filtro("Importador:", filtros.Importador));
-            if (filtros.CodExportador > 0)
-                listFiltro.Add(new Filtro("Exportador:", filtros.Exportador));
-            if (filtros.CodComprador > 0)
-                listFiltro.Add(new Filtro("Comprador:", filtros.Comprador));
+            AdicionarFiltroPorCodigo("Importador:", filtros.CodImportador, filtros.Importador);
+            AdicionarFiltroPorCodigo("Exportador:", filtros.CodExportador, filtros.Exportador);
+            AdicionarFiltroPorCodigo("Comprador:", filtros.CodComprador, filtros.Comprador);
 
             // A single period line is added when either date is present; both nullable dates are
             // passed through, so one of them may be null.
@@ -185,6 +174,16 @@
             if(filtros.DiasRegistro > 0)
                 listFiltro.Add(new Filtro("Dias p/ Registro:", filtros.DiasRegistro.String()));
         }
+
+        /// <summary>
+        /// Adds a filter line with the description when the code is greater than zero.
+        /// </summary>
+        private void AdicionarFiltroPorCodigo(string titulo, int codigo, string descricao)
+        {
+            if (codigo > 0)
+                listFiltro.Add(new Filtro(titulo, descricao));
+        }
+
         /// <summary>
         /// Indica os datasources para os subreports
         /// </summary>
@@ -194,6 +193,29 @@
             // data source from this handler.
             if (e.ReportPath == "Filtro")
                 e.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("Filtro", listFiltro));
+        }
+
+        /// <summary>
+        /// Optional part of the report, switched on or off by one flag of the filters.
+        /// </summary>
+        private class ColunaOpcional
+        {
+            /// <summary>
+            /// Parameter name, as written in the report definition.
+            /// </summary>
+            public string Parametro { get; private set; }
+            public bool Visivel { get; private set; }
+            /// <summary>
+            /// Width added to the report when Visivel is true.
+            /// </summary>
+            public decimal Largura { get; private set; }
+
+            public ColunaOpcional(string parametro, bool visivel, decimal largura)
+            {
+                this.Parametro = parametro;
+                this.Visivel = visivel;
+                this.Largura = largura;
+            }
         }
 
     }
